When a report is RTF and the control is editable, the user can type into it but has no visible way to format anything: the control offers only a bare text box. Report authors need to emphasise findings and headings, so bold, italic and underline should be available right in the control, for the selected text or for what is typed next, and it should show which of them apply at the current position. Applying one must leave the fonts and sizes within the selection alone. PDF reports and read-only RTF reports should look as they do now.

The control holds two children that both fill it, a PDF viewer and a rich text box, and Arrange picks which one is visible from mReportType. The only thing mEditable decides there is mRtf.ReadOnly. So an editable RTF report is a bare RichTextBox: the user can change the words, but nothing on screen offers a way to make one of them bold. For a document type whose whole point is formatted text, that leaves the editable mode half useful.

I want a small ToolStrip docked to the top with three toggle buttons for bold, italic and underline. It belongs inside this control and not in the windows that host it, because mRtf is private and a host has no proper way to reach the selection. Three font styles are enough for a first version; colours, alignment and lists would each bring their own state to display and can follow separately if they are wanted.

Visibility goes into Arrange, since both properties already call it when they are set. The strip shows only when the type is RTF and mEditable is True. That combination matters: CoreReportViewer sets _Editable to True together with ReportType.PDF, and a strip that looked only at the editable setting would put useless buttons above a PDF. With both conditions, that window gives Visible = false. The field defaults, Editable.False and ReportType.PDF, hide it as well, so a freshly created control shows no strip.

Docking order needs a little care. Both existing children use DockStyle.Fill, and Windows Forms lays out docked siblings starting from the one added last. Adding the strip after mPdf and mRtf therefore lets it take the top edge first, leaving the text box the remainder. Added first, it would lie over the top lines of the text.

The tempting way to toggle a style is to read SelectionFont once, build a Font with the extra style and assign it back. That goes wrong for mixed selections. SelectionFont is null when the selection spans several typefaces, and when only the sizes differ it reports a size that does not hold for all of the text, so assigning it flattens everything to one size. I go through the selection a character at a time instead, so that each one keeps its own typeface and size and only the requested style changes. This costs time in proportion to the selection, and undo probably takes back such a change in small steps; for report text I accept both in exchange for not damaging fonts.

Take an editable RTF report with "Result normal" selected, where "Result" is bold at 12 points and the rest is regular at 10. Today there is no button to press at all. With the strip, B is unchecked, because the selection is not bold throughout. Clicking it makes all 13 characters bold, with the first six still at 12 points and the others at 10, and B becomes checked. A second click clears bold from all 13, including the word that started out bold, which is the usual behaviour of such a toggle.

The buttons must follow the caret, so they refresh on SelectionChanged, and also on TextChanged so that loading another document or typing does not leave a stale check mark. Stepping through characters would fire those events constantly, so a flag suppresses the refresh meanwhile. Afterwards I set the pressed button directly rather than reading it back: over several typefaces SelectionFont is null, the button would appear unchecked, and the second click could never remove the style.

With nothing selected, the style should apply to the next typed text. The loop then runs once on the current insertion point without calling Select, and I do not reselect afterwards either, since moving the selection could discard the pending format. Some typefaces lack a given style and constructing such a Font throws, so those characters are left as they are. The fonts I read and create are disposed, because a long selection would otherwise pile up many GDI handles.

The public members keep their signatures, and ControlHelper still obtains the value through GetData, which should carry the formatting along as part of the RTF; that is worth checking in a test. Tests should also pin down that the strip is available only for editable RTF, that a mixed-size selection keeps its sizes after toggling bold, that two clicks over two typefaces set and then clear the style, and that the original selection is restored. The class summary mentions only that the user may change the text, so it should name the formatting too.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Stubs.Pdf;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Shows a report document bound to a field: a PDF (the field holds its bytes) in the PDF
-    /// viewer, or an RTF text in a rich text box, which the user may change when _Editable is True.
+    /// viewer, or an RTF text in a rich text box, which the user may change and format (bold,
+    /// italic, underline) when _Editable is True.
     /// GetData returns what the field should hold.
     /// </summary>
     public class ReportViewerCtr : UserControl
@@ -17,6 +19,8 @@
 
         private readonly PdfViewerControl mPdf = new PdfViewerControl { Dock = DockStyle.Fill };
         private readonly RichTextBox mRtf = new RichTextBox { Dock = DockStyle.Fill };
+        private readonly ToolStrip mFormat = new ToolStrip { Dock = DockStyle.Top };
+        private bool mRestyling;
         private Editable mEditable = Editable.False;
         private ReportType mReportType = ReportType.PDF;
         private byte[] mPdfData;
@@ -25,6 +29,13 @@
         {
             Controls.Add(mPdf);
             Controls.Add(mRtf);
+            // Added last, so that it is docked before the controls that fill the rest.
+            Controls.Add(mFormat);
+            AddStyleButton("B", "Bold", FontStyle.Bold);
+            AddStyleButton("I", "Italic", FontStyle.Italic);
+            AddStyleButton("U", "Underline", FontStyle.Underline);
+            mRtf.SelectionChanged += ShowStyles;
+            mRtf.TextChanged += ShowStyles;
             Arrange();
         }
 
@@ -45,6 +56,55 @@
             mPdf.Visible = mReportType == ReportType.PDF;
             mRtf.Visible = mReportType == ReportType.RTF;
             mRtf.ReadOnly = mEditable != Editable.True;
+            mFormat.Visible = mReportType == ReportType.RTF && mEditable == Editable.True;
+        }
+
+        private void AddStyleButton(string text, string tip, FontStyle style)
+        {
+            ToolStripButton button = new ToolStripButton(text) { ToolTipText = tip, Tag = style };
+            button.Click += (sender, e) => ToggleStyle(button, style);
+            mFormat.Items.Add(button);
+        }
+
+        /// <summary>Checks the buttons whose style the whole selection has.</summary>
+        private void ShowStyles(object sender, EventArgs e)
+        {
+            if (mRestyling)
+                return;
+            using (Font font = mRtf.SelectionFont)
+            {
+                foreach (ToolStripButton button in mFormat.Items)
+                    button.Checked = font != null && (font.Style & (FontStyle)button.Tag) != 0;
+            }
+        }
+
+        /// <summary>Sets or clears a style for the selection, or for the text typed next.</summary>
+        private void ToggleStyle(ToolStripButton button, FontStyle style)
+        {
+            bool on = !button.Checked;
+            int start = mRtf.SelectionStart;
+            int length = mRtf.SelectionLength;
+            mRestyling = true;
+            // One character at a time: SelectionFont cannot describe mixed fonts or sizes.
+            for (int i = 0; i < Math.Max(length, 1); i++)
+            {
+                if (length > 0)
+                    mRtf.Select(start + i, 1);
+                using (Font font = mRtf.SelectionFont)
+                {
+                    if (font == null)
+                        continue;
+                    FontStyle wanted = on ? font.Style | style : font.Style & ~style;
+                    if (!font.FontFamily.IsStyleAvailable(wanted))
+                        continue;
+                    using (Font changed = new Font(font, wanted))
+                        mRtf.SelectionFont = changed;
+                }
+            }
+            if (length > 0)
+                mRtf.Select(start, length);
+            mRestyling = false;
+            button.Checked = on;
         }
 
         /// <summary>Shows the document: bytes, or text (base64 of a PDF, or RTF).</summary>
